A launch with "/upgrade" always hands the number 1000 to the process helper, and whoever builds the command-line token cannot change it. An upgrade that needs a different value means rebuilding this program.

Let the token carry an optional third field with that number, as in "setup.exe;/upgrade;5000". It should apply to "/upgrade" only. When the field is absent, empty or not a plain non-negative whole number, the launch must still go ahead with 1000, and a rejected value should be noted in the log. The log should also show the number used for each upgrade.

Main splits the first command-line token on semicolons and takes the first piece as the file name and the second as the argument. When the argument, lower-cased, equals "/upgrade", it calls LaunchProcessUsingShell with a third value, and that value is the literal 1000. Nothing in the token can influence it. The comment above the split says outright that fields after the second are ignored, so there is already a natural free slot in the format, and nobody can use it.

I want the third field to be that slot. The other route the code suggests is a second command-line token, but everything about a launch already travels in one semicolon-separated token, and the file name and argument are read from args[0]. Splitting one launch across two tokens would make the format harder to explain. A third field keeps the pieces together and leaves the first two exactly where they are.

The literal gives no hint of what the number means. It is probably a wait in milliseconds, but that is decided inside LaunchProcessHelper and still has to be checked, so I keep the names and log texts neutral and speak only of the launch value. The parameter is probably an int, since it takes 1000 today, and I pass an int. The default stays 1000 and moves into a named constant, because the fallback paths and the log message all need it.

Compatibility deserves the most care. A token with extra fields launches today, whatever those fields hold, so an unusable third field must not turn into a failed launch. If I used int.Parse, "setup.exe;/upgrade;abc" would throw into Main's catch and nothing would start. Instead I try to parse, and on failure I log the rejected text and carry on with 1000. One visible difference remains and is the point of the change: a token that already has a number in the third field gets 1000 today and will get its own number.

I accept digits only, using NumberStyles.None and the invariant culture. That rules out signs, blanks and thousands separators, and the result does not depend on the machine's regional settings. Negative values are worth refusing because a minus one often means "forever" in wait calls, which nobody should get by accident from a typed token. Zero passes, since it is a plain number and I have no ground to forbid it. A number too large for an int fails the parse and falls back as well. An empty third field, which a trailing semicolon produces, counts as absent and is not logged as a mistake.

Take "setup.exe;/upgrade;5000". Under the present lines the split gives three pieces, the third is never looked at, and the helper receives "setup.exe", "/upgrade" and 1000. Under the new lines the same pieces reach the small parsing method, which returns 5000, and the helper receives that. With "setup.exe;/upgrade;-1" the helper receives 1000 both before and after, but afterwards the log also says that "-1" was ignored. "setup.exe;/upgrade" gives 1000 in both cases, because the method sees only two fields.

The field is read only inside the "/upgrade" branch. The header states that the extra value is passed only for that argument, and giving other arguments a third value would change launches that nobody asked to change. Both the header and the comment above the split would become false, so I reword them: one names the optional field and the fallback, the other says which fields are required and which are ignored. The new import is there for the number style and culture types.

Tests should pin down the value chosen for two fields, an empty third field, "0", "5000", "-1", " 5000" with a leading blank, "abc" and a digit string beyond the int range; only "0" and "5000" should yield something other than 1000. It is also worth checking that "/UPGRADE;5000" after a file name still takes the branch, and that a fourth field changes nothing. The upgrade branch writes one more log line with the number used, so anyone comparing log output should expect it.

@@ -1,10 +1,12 @@
 /*
  * Reads one command-line token holding a file name and an argument separated by a semicolon, logs
- * both, and passes them to LaunchProcessHelper.LaunchProcessUsingShell, adding 1000 only for
- * "/upgrade". The log directory is created before the first log write, and Main logs any exception
- * rather than letting it escape.
+ * both, and passes them to LaunchProcessHelper.LaunchProcessUsingShell, adding a third value only
+ * for "/upgrade": the number in an optional third field, or 1000 when there is no usable one. The
+ * log directory is created before the first log write, and Main logs any exception rather than
+ * letting it escape.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Melrilix.Pfx.NGDeploy.Client.Common;
 
@@ -17,9 +19,10 @@
         {
             try
             {
-                // For "setup.exe;/upgrade" this gives fileName "setup.exe" and argument
-                // "/upgrade"; fields after the second are ignored, and a missing token or field
-                // throws into the catch below.
+                // For "setup.exe;/upgrade;5000" this gives fileName "setup.exe" and argument
+                // "/upgrade"; the third field is optional and read only for "/upgrade", and later
+                // fields are ignored. A missing token, or a missing second field, throws into the
+                // catch below.
                 var arguments = args[0].Split(';');
                 var fileName = arguments[0];
                 var argument = arguments[1];
@@ -30,7 +33,9 @@
                 if (argument.ToLower().Equals("/upgrade"))
                 {
                     LogMessageToFile("Program.Main-Inside Argument has Upgrade");
-                    Melrilix.Pfx.NGDeploy.Client.Common.LaunchProcessHelper.LaunchProcessUsingShell(fileName, argument, 1000);
+                    var launchValue = GetUpgradeLaunchValue(arguments);
+                    LogMessageToFile(string.Format("Program.Main-Upgrade launch value= {0} ", launchValue));
+                    Melrilix.Pfx.NGDeploy.Client.Common.LaunchProcessHelper.LaunchProcessUsingShell(fileName, argument, launchValue);
                 }
                 else
                 {
@@ -41,6 +46,29 @@
             {
                 LogMessageToFile("Program.Main" + ex.ToString());
             }
+        }
+
+        // Passed for "/upgrade" when the token has no usable third field.
+        private const int DefaultUpgradeLaunchValue = 1000;
+
+        private static int GetUpgradeLaunchValue(string[] fields)
+        {
+            // A trailing semicolon leaves an empty third field, which counts as absent.
+            if (fields.Length < 3 || fields[2].Length == 0)
+            {
+                return DefaultUpgradeLaunchValue;
+            }
+
+            // NumberStyles.None takes digits only, so signs and blanks are refused. A refused field
+            // is logged rather than thrown, so the launch still goes ahead.
+            int launchValue;
+            if (!int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out launchValue))
+            {
+                LogMessageToFile(string.Format("Program.GetUpgradeLaunchValue-Ignored third field= {0}, using {1} ", fields[2], DefaultUpgradeLaunchValue));
+                return DefaultUpgradeLaunchValue;
+            }
+
+            return launchValue;
         }
 
         public static string GetLogPath()
